Services built on this base class can ask for the current user's id, but not why there is none. An empty setting and a stored user that cannot be read back both give an empty string, and a stored user without an id gives whatever that id holds. Each service must then look up the details itself, even with a blank id. A service should be able to get the id, the details and the reason for a missing user in one step, with no details lookup when there is no usable id. What RetrieveCurrentUser returns today must not change.

RetrieveCurrentUser reads the text stored under "LoggedUser" and returns an empty string if that text is null or empty. Otherwise it hands the text to GetCurrentUserIdFromLoggedUserXml, which also returns an empty string when deserialization yields null, and in every other case returns the UserId of the object. So an empty string can mean that nobody is stored or that the stored user is unusable, and the reason is lost before the caller gets the value.

The second half of the job sits apart from this. GetGivenUserInformation passes any id it receives straight to GetUserDetailsByUserId. Both the asset service and the measurement import service take the id from RetrieveCurrentUser and pass it on to GetGivenUserInformation as the next step. With nobody stored, that means a lookup for an empty id, and a null from the data layer there looks the same as a null for a real id that has no account.

The cause is that the only result is a string, so that is where I want to add information. Changing what RetrieveCurrentUser returns, or making it throw when there is no user, would be the shortest route, but existing services rely on it as it is. I leave its signature and results alone and add a separate protected method, ResolveCurrentUser, which hands out the id and the user and returns a CurrentUserStatus. Out parameters fit a class that already reads its setting through one.

Four states cover what the class can tell apart: NotLoggedIn for an empty setting, StoredUserInvalid for stored text that gives no usable id, DetailsNotFound for an id the lookup returns null for, and LoggedIn when both are there. I considered separating a null deserialization result from a user with a blank UserId, but a service would most likely treat both alike, since the stored value has to be written again either way. I nest the enum as protected, because only subclasses can call the method that returns it.

The reading of the setting must not exist twice, or the two paths could drift apart. I move it into a private ReadStoredUserId, which gives the id and the status. RetrieveCurrentUser calls it, ignores the status and returns the id, so it still makes no details lookup. ResolveCurrentUser starts from the same helper and goes to GetGivenUserInformation only if the status is LoggedIn.

Take an empty setting first. RetrieveCurrentUser returns "" at present and still does afterwards. A service that follows it with GetGivenUserInformation asks the data layer for the user with id "". ResolveCurrentUser instead returns NotLoggedIn with an id of "" and a null user, and the data layer is asked for no details. Now take a stored user with UserId "u17" whose account is gone. RetrieveCurrentUser gives "u17" before and after, while ResolveCurrentUser returns DetailsNotFound, a null user and still "u17", so a service can say which id failed.

A stored user whose UserId is null is the awkward case. GetCurrentUserIdFromLoggedUserXml returns that null as it stands, and so does RetrieveCurrentUser. I keep this, because turning it into an empty string would alter an existing result, and I put a short comment at that return so nobody assumes the value is always set. The helper tests with IsNullOrEmpty, so null and "" both become StoredUserInvalid, and ResolveCurrentUser then sets the id to an empty string. Its callers never receive a null id.

Two points depend on code elsewhere. DetailsNotFound assumes that GetUserDetailsByUserId returns null for an unknown id, which is probable but has to be checked; if it returns a blank user, the status would be LoggedIn. Text that is not valid XML may make SerializationUtils.Deserialize throw instead of returning null. I do not catch that, so such an exception passes through the new method just as it passes through RetrieveCurrentUser now.

Tests should use a small subclass that exposes the protected methods, with a fake data layer behind the factory. They should pin down all four states with their id and user, and count details lookups: none for NotLoggedIn and StoredUserInvalid, exactly one for the other two. RetrieveCurrentUser needs its own cases for an empty setting, a user with id "u17" and a user with a null id, expecting "", "u17" and null. The opening comment of the file describes how the current user is found, so it has to mention the new method too.

@@ -4,8 +4,9 @@
  * that factory and keeps them, with the provider, in protected fields for subclasses. The current
  * user's id comes from the setting stored under "LoggedUser". GetCurrentLoggedUser reads its text,
  * and GetCurrentUserIdFromLoggedUserXml turns that text into a User and returns its UserId. The
- * result is an empty string when the setting is empty or the result is null. Dispose does nothing
- * here and is virtual for subclasses.
+ * result is an empty string when the setting is empty or the result is null. ResolveCurrentUser
+ * gives the id together with the user's details, and a CurrentUserStatus that tells why either is
+ * missing. Dispose does nothing here and is virtual for subclasses.
  */
 using WcfServiceHelpers.BaseService.DataService.Interfaces;
 using ZenmeRex.DAL.Factory;
@@ -25,14 +26,38 @@
         protected readonly IFileManagementDataAccessLayer _fileManagementDal;
         protected readonly IApplicationAuthenticationProvider _authProvider;
 
+        /// <summary>
+        /// Tells whether the current user could be determined and, if not, what is missing.
+        /// </summary>
+        protected enum CurrentUserStatus
+        {
+            // The setting holds no user.
+            NotLoggedIn,
+            // The setting holds a text that gives no usable id.
+            StoredUserInvalid,
+            // The stored id is usable, but no details are found for it.
+            DetailsNotFound,
+            // The current user is known.
+            LoggedIn
+        }
+
         protected string RetrieveCurrentUser()
+        {
+            string userId;
+            ReadStoredUserId(out userId);
+            return userId;
+        }
+
+        private CurrentUserStatus ReadStoredUserId(out string userId)
         {
             string xmlData = GetCurrentLoggedUser("LoggedUser");
             if (string.IsNullOrEmpty(xmlData))
             {
-                return string.Empty;
+                userId = string.Empty;
+                return CurrentUserStatus.NotLoggedIn;
             }
-            return GetCurrentUserIdFromLoggedUserXml(xmlData);
+            userId = GetCurrentUserIdFromLoggedUserXml(xmlData);
+            return string.IsNullOrEmpty(userId) ? CurrentUserStatus.StoredUserInvalid : CurrentUserStatus.LoggedIn;
         }
 
         protected string GetCurrentUserIdFromLoggedUserXml(string xml)
@@ -43,6 +68,7 @@
                 return string.Empty;
             }
 
+            // Can be null when the stored user carries no id.
             return deserializedObject.UserId;
         }
 
@@ -72,6 +98,24 @@
             return _dataAccessLayer.GetUserDetailsByUserId(userId);
         }
 
+        /// <summary>
+        /// Gives the current user's id and details in one step. Without a usable id the details are
+        /// not looked up, the id is empty and the user is null.
+        /// </summary>
+        protected CurrentUserStatus ResolveCurrentUser(out string userId, out IUser user)
+        {
+            user = null;
+            var status = ReadStoredUserId(out userId);
+            if (status != CurrentUserStatus.LoggedIn)
+            {
+                userId = string.Empty;
+                return status;
+            }
+
+            user = GetGivenUserInformation(userId);
+            return user == null ? CurrentUserStatus.DetailsNotFound : status;
+        }
+
         #region IDisposable Region
 
         public virtual void Dispose()
